While the tournament screen is enabled it asks for a fresh tournament list every three seconds, at the same pace whether the classic section is open or closed. During long closed periods that is mostly wasted work, and the pace cannot be tuned without touching code.

We want the pace to be settable in the inspector, separately for the open and the closed section, from one second to two minutes. Both should stay at three seconds by default. When the section opens or closes while the player is watching, the list should refresh at once, so a slow closed pace never delays the opening.

The polling loop in UpdateTours calls UpdateTournamentList on the tournament manager and then waits a literal 3f seconds, forever. Nothing in the loop looks at the section. CheckSection does know whether the classic section is open, because it branches on section.IsItOpen(), but that answer is used for the label and then dropped. So the two halves of the component never meet: one knows the state, the other decides how often to ask.

The need has two parts that depend on each other. A designer should be able to slow the polling while the section is closed, since little is likely to change then. But a slow closed pace on its own would make the screen worse at the moment that matters most: if the wait is thirty seconds and the section opens two seconds into it, the list stays stale for another twenty-eight. A configurable pace is therefore only safe if the change of state itself triggers a refresh.

For the pace I use two serialized floats, _openUpdateInterval and _closedUpdateInterval, next to the other serialized fields. Both start at 3f, so an existing prefab that has no stored value for them keeps today's pace. I limit them with a Range of 1 to 120, because a zero typed in the inspector would make the loop ask again on practically every frame. One shared interval would be simpler, but it would force the open pace to slow down along with the closed one, which is not what anyone wants during a running section.

For the state I keep a nullable bool, isSectionOpen, filled from CheckSection. Null means that no check has seen the section yet. That third value matters: the first check only learns the state, and treating it as a change would send a second request right after the one that OnEnable already makes. While the state is unknown, GetUpdateInterval falls back to the open pace, which is the cautious choice. The cost is that the very first wait after the screen appears uses the open interval even if the section turns out to be closed; from the second wait on the closed interval applies.

When the state flips, I restart the loop instead of calling UpdateTournamentList directly from CheckSection. A direct call would leave the old wait running, so after an opening the next regular refresh would still be scheduled by the closed interval. Restarting drops that wait, refreshes at once, because a coroutine runs up to its first yield when it is started, and then waits by the new pace. For that to hold, TrackSectionState has to store the new state before it restarts the loop, otherwise the first wait would read the old one.

Another way would be to have the loop wake every second and compare the state itself. That duplicates what the timer tick already does through CheckSection and would add a second notion of when the section changed. Using the tick keeps the label and the refresh in step: both react in the same call.

The edge case I care about most is a tick that arrives while the component is disabled. The listeners are only removed in OnDestroy, so CheckSection can still run then, and starting a coroutine on an inactive object is an error in Unity. Today OnDisable stops the coroutine but leaves updateListCo pointing at it. I set the field to null when stopping, so a non-null updateListCo means the loop is alive, and TrackSectionState restarts only in that case. The state is still recorded while disabled, so when OnEnable starts the loop again it refreshes immediately and picks the right pace.

Take the closed interval set to 30 and the open one left at 3. Over a minute in a closed section, the present loop makes about twenty requests; with the new lines it makes about two. If the section opens two seconds after a refresh, the new code asks again on the tick that notices the opening, and then every three seconds. With both values at their default of 3 and an opening one second after a refresh, today's next request comes two seconds later, while the new one comes on the tick that sees the change.

What callers get stays compatible. PVPTournamentListDialog creates this content from its path and calls OnScreenResize, and neither depends on the polling. The header comment and the comment above the loop both describe a fixed rhythm that ends only on disable or destroy, so they need to say what is now true.

A test should pin down four things: the first check causes no extra refresh, a flip in either direction causes exactly one immediate refresh, repeated ticks with an unchanged state cause none, and a flip while disabled starts nothing until the component is enabled again. It is also worth checking that the wait after a flip follows the new state. How quickly the manager's data reflects an opening is probably up to the server, and the regular open pace covers a late answer.

@@ -3,7 +3,8 @@
  * whether the classic section is open or closed. Awake builds the values panel. Start builds the
  * grid, subscribes to the currency events and the global timer tick, and OnDestroy removes those
  * same three listeners. While the component is enabled, a coroutine asks the tournament manager to
- * refresh its list every three seconds.
+ * refresh its list at an interval that can be set separately for the open and the closed section.
+ * When the classic section opens or closes, the list is refreshed at once.
  */
 using Mobile11x11;
 using Selravex;
@@ -17,9 +18,17 @@
 	[SerializeField] private PVPTournamentGrid _tourGrid;
     [SerializeField] private UIWidget _valuesContainer;
     [SerializeField] private SelravexUILabel _sectionCloseOpenLable;
+    // Seconds between two refreshes of the tournament list, by the state of the classic section.
+    [Range(1f, 120f)]
+    [SerializeField] private float _openUpdateInterval = 3f;
+    [Range(1f, 120f)]
+    [SerializeField] private float _closedUpdateInterval = 3f;
 
     private UserValues valuesObj;
+    // Not null only while the polling loop is running.
     private Coroutine updateListCo;
+    // Null until the classic section has been checked for the first time.
+    private bool? isSectionOpen;
 
     private void Awake()
 	{
@@ -78,7 +87,10 @@
         PvPTournamentSectionParam section = Globals.Instance.Parms.PvPTournamentParams.GetSectionParams(ePvPTournSection.CLASSIC);
         if (section != null)
         {
-            if(section.IsItOpen())
+            bool isOpen = section.IsItOpen();
+            TrackSectionState(isOpen);
+
+            if(isOpen)
             {
                 // The alias is reassigned only when it differs, while Format runs on every tick so
                 // the shown time stays current.
@@ -110,17 +122,56 @@
         }
     }
 
+    /// <summary>
+    /// Remembers whether the classic section is open and refreshes the list at once when that
+    /// has changed since the last check.
+    /// </summary>
+    private void TrackSectionState(bool isOpen)
+    {
+        // The first check only learns the state, OnEnable has already asked for the list.
+        bool hasChanged = isSectionOpen.HasValue && isSectionOpen.Value != isOpen;
+
+        // Stored before the restart, so that the new loop waits by the new state.
+        isSectionOpen = isOpen;
+
+        // Timer ticks also arrive while the component is disabled. No loop runs then, and
+        // OnEnable will refresh the list anyway.
+        if (hasChanged && updateListCo != null)
+        {
+            RestartToursUpdate();
+        }
+    }
+
+    private float GetUpdateInterval()
+    {
+        // An unknown state counts as open.
+        return isSectionOpen == false ? _closedUpdateInterval : _openUpdateInterval;
+    }
+
+    private void RestartToursUpdate()
+    {
+        // Stopping the old loop first keeps a single polling loop running.
+        StopToursUpdate();
+        updateListCo = StartCoroutine(UpdateTours());
+    }
+
+    private void StopToursUpdate()
+    {
+        if(updateListCo != null)
+        {
+            StopCoroutine(updateListCo);
+            updateListCo = null;
+        }
+    }
+
     private void OnDisable()
     {
-        // Stopping here and starting anew in OnEnable keeps a single polling loop running per
-        // enable.
-        if(updateListCo != null)
-            StopCoroutine(updateListCo);
+        StopToursUpdate();
     }
 
     private void OnEnable()
     {
-        updateListCo = StartCoroutine(UpdateTours());
+        RestartToursUpdate();
         UpdateCells();
     }
 
@@ -131,11 +182,12 @@
 
     private System.Collections.IEnumerator UpdateTours()
     {        
-        // Runs until OnDisable stops it or the object is destroyed.
+        // Runs until OnDisable or a change of the section state stops it, or the object is
+        // destroyed.
         while(true)
         {
             Globals.Instance.State.PvPTournamentManager.UpdateTournamentList();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(GetUpdateInterval());
         }
     }
 }
